An intrinsic or injectability report can contain a second chart that does not belong to it. The chart is built from whichever series is selected in the plot configuration, even when that series is left out of the report or hidden. The report type is also re-read from the live selection partway through, so a selection change during preparation can give a file whose type and contents disagree.

A report should keep the type it started with. Its second chart should come from a series it contains, preferring the selected one. A report with no series gets no second chart.

The report type in PrepareReportDataAsync is not a fixed value. It comes from GetReportType, which the existing comment describes as reading the current selection each time it is called. The method calls it when scoping the series, again for the switch that builds the data, and again for exportReportType. SaveSecondaryImageAsync calls it a fourth time for itself. Nothing ties those four answers together, yet they all describe a single exported file.

The method is asynchronous, so those reads are separated by points where the dispatcher can run other work. The await on SaveSecondaryImageAsync sits between the switch and the read of exportReportType, and the comment by the switch mentions a render pass before it. A busy overlay probably blocks most clicks meanwhile, but a queued selection change or a programmatic one could still get through. Correctness should not rest on that.

The second weakness needs no timing at all. SaveSecondaryImageAsync resolves its base series from PlotConfigurationViewModel.SelectedGroup, and never asks whether that group is part of the report. The caller may pass includedSeriesIds, which keeps only groups whose SeriesId is in the set. The selected group only has to supply the analysis type; nothing requires it to be in that set. Chart B can therefore come from a family the report deliberately excludes.

Take two intrinsic series, iv-1 with base P1 and iv-2 with base P2, where iv-1 is selected and includedSeriesIds holds only iv-2. Today scoped becomes a list with iv-2 alone, while SaveSecondaryImageAsync passes iv-1 to SeriesFamily.ParentOf and gets P1. The report is about iv-2, yet chart B is drawn from P1. With the new selection rule, shownGroups holds iv-2, iv-1 is not found in it, the first shown series is taken, and ParentOf gives P2.

For the timing case, suppose an Injectability series is selected at the start and a Basic one becomes selected while the render pass after scoping is awaited. Today the override already holds injectability series, but the switch and exportReportType then read Basic, so a report scoped to injectability series is built and labelled as Basic. The helper sees Basic too and returns null, and the second chart is lost as well. With the type held in a local from the start, all three places still see Injectability.

So I read the report type and the selected series once, next to the overridden flag and ahead of any await, and use those locals from there on. Taking them before the try block is harmless, since at that point there is no override to undo. GetReportType itself stays public and unchanged, because ReportWorkflowViewModel calls it directly and also passes its result to AnalysisTypeFor. The signature of PrepareReportDataAsync stays as it is too, so that caller is unaffected.

SaveSecondaryImageAsync is private, so I can have it receive what it needs: the report type, the shown groups and the selected series. I considered leaving its signature alone and comparing the live selection with includedSeriesIds inside it. That would miss the case without a narrowed set, where the selected series is simply hidden and so probably absent from shownGroups. The shown list is the right source because it is exactly what goes to the export as exportGroups.

Another option is to move the selection onto an included series before starting. That would be visible to the user, would probably trigger further redraws, and would need its own restore step. Refusing to export when the selected series is excluded is worse still, because narrowing a report to other series is a legitimate request. Choosing a suitable series for the chart solves the problem without touching the selection up front.

The choice itself is a small helper, SecondaryChartSeries. It returns the shown group whose SeriesId matches that of the selected series, and otherwise the first shown group. I compare SeriesId rather than object identity because the scoping query already identifies series that way, and it does not depend on the selection being the same instance as the list entry. When the selected series is in the report, the base is resolved from that same series, so the ordinary case should give the chart it gives today.

Some edges deserve a deliberate answer. If shownGroups is empty, the helper returns null and the report carries chart A only; today it could still pick up a chart from a selected series it does not contain. If the chosen series has no resolvable base, the existing null check still returns null, and I do not go on to try other series, since that would alter reports whose selected series is included. A Basic report still leaves at the first check, before any series is chosen.

There is a limit to what the snapshot can promise. It fixes the type and the series used to choose the chart, but the drawing code probably has its own notion of the active analysis type, and a selection change that also switches that could still affect what is on screen during a capture. That has to be checked separately; freezing the whole view model for an export is a much larger change. The comments that describe repeated reads, and the one that ties a missing chart B to the selection, become false and need rewording.

Tests should pin the deterministic case first: select iv-1, include only iv-2, and assert that the secondary chart is resolved from P2. A companion case with both included and iv-1 selected should still resolve P1, which guards the preference even when iv-1 is not first in the list. A third should have no shown injectability series and expect a single chart. The last should change the selection while the secondary capture is pending and check that the exported report type is still the one in force when the call began.

@@ -37,16 +37,20 @@
             // Records whether this call set DrawnSeriesOverride, so the finally block clears and
             // republishes only an override that this call made.
             bool overridden = false;
+            // The report type and the selected series are read once, before the first await. The
+            // awaits below let the dispatcher run other work, so a later read could find another
+            // selection and mix two report types in one export.
+            var reportType = GetReportType();
+            var selectedSeries = PlotConfigurationViewModel.SelectedGroup;
             try
             {
                 // When a set of series is given, the graph is temporarily limited to those series.
                 if (includedSeriesIds != null)
                 {
-                    // GetReportType reads the selected group's analysis type and AnalysisTypeFor
-                    // maps it back to a pass. For example, a selected Injectability group gives
-                    // Injectability, so only Injectability groups whose SeriesId is in the given
-                    // set are kept.
-                    var analysisType = AnalysisTypeFor(GetReportType());
+                    // AnalysisTypeFor maps the report type back to a pass. For example, an
+                    // Injectability report keeps only the Injectability groups whose SeriesId is
+                    // in the given set. The selected series itself may be outside that set.
+                    var analysisType = AnalysisTypeFor(reportType);
                     var scoped = PlotConfigurationViewModel.MeasurementSummaryGroupData
                         .Where(g => g.AnalysisType == analysisType && includedSeriesIds.Contains(g.SeriesId))
                         .ToList();
@@ -91,9 +95,9 @@
                 ReportSeriesData reportSeriesData = null;
                 var shownGroups = new List<MeasurementSummaryGroupData>();
 
-                // GetReportType reads the current selection each time it is called. It is called
-                // again after the render pass and for the export.
-                switch (GetReportType())
+                // Uses the report type read at the start, so the data built here matches the type
+                // that is exported below.
+                switch (reportType)
                 {
                     case ReportType.Basic:
                         // For a Basic report, the exported groups are the drawn basic series, and
@@ -182,13 +186,15 @@
 
                 ct.ThrowIfCancellationRequested();
 
-                // reportSeriesData stays null only when GetReportType returns none of the three
+                // reportSeriesData stays null only when the report type is none of the three
                 // handled cases. In that case nothing is exported and null is returned.
                 if (reportSeriesData != null)
                 {
-                    // Returns null when the selection has no resolvable base series. The report
-                    // then carries chart A only.
-                    var secondary = await SaveSecondaryImageAsync(metadata.AutoScaleGraph, ct);
+                    // Chart B is taken from a series that the report contains. The result is null
+                    // when the report has no series or the chosen one has no resolvable base
+                    // series. The report then carries chart A only.
+                    var secondary = await SaveSecondaryImageAsync(
+                        reportType, shownGroups, selectedSeries, metadata.AutoScaleGraph, ct);
                     if (secondary != null) capturedCharts.Add(secondary);
 
                     ct.ThrowIfCancellationRequested();
@@ -199,7 +205,7 @@
                     var exportGroups = shownGroups;
                     var exportSeriesData = reportSeriesData;
                     var exportCharts = capturedCharts;
-                    var exportReportType = GetReportType();
+                    var exportReportType = reportType;
 
                     _busyService.UpdateMessage("Exporting report data…");
                     // The token passed to Task.Run only stops the export from starting; an export
@@ -275,21 +281,42 @@
                 SummaryDataGridViewModel.MeasurementSummaryData.OrderBy(d => d.RunID));
         }
 
+        // Picks the series whose base series chart B is drawn from: the selected series when the
+        // report contains it, otherwise the first series of the report. Returns null when the
+        // report contains no series.
+        private static MeasurementSummaryGroupData SecondaryChartSeries(
+            List<MeasurementSummaryGroupData> shownGroups,
+            MeasurementSummaryGroupData selectedSeries)
+        {
+            // Series are matched by SeriesId, as they are when the report is narrowed to a set.
+            var selectedInReport = selectedSeries == null
+                ? null
+                : shownGroups.FirstOrDefault(g => g.SeriesId == selectedSeries.SeriesId);
+
+            return selectedInReport ?? shownGroups.FirstOrDefault();
+        }
+
         // Captures the secondary chart for intrinsic / injectability reports by temporarily
-        // switching the base series' axes, then restores the original graph state.
-        private async Task<ReportChartData> SaveSecondaryImageAsync(bool autoScaleGraph, CancellationToken ct)
+        // switching the base series' axes, then restores the original graph state. The report
+        // type, series and selection are those the report was started with.
+        private async Task<ReportChartData> SaveSecondaryImageAsync(
+            ReportType reportType,
+            List<MeasurementSummaryGroupData> shownGroups,
+            MeasurementSummaryGroupData selectedSeries,
+            bool autoScaleGraph,
+            CancellationToken ct)
         {
             // The three early returns happen before any state changes, so they sit outside the try
             // and need no restore.
-            var reportType = GetReportType();
             if (reportType != ReportType.Injectability && reportType != ReportType.Intrinsic)
                 return null;
 
-            if (PlotConfigurationViewModel.SelectedGroup == null)
+            var chartSeries = SecondaryChartSeries(shownGroups, selectedSeries);
+            if (chartSeries == null)
                 return null;
 
             var basicAnalysisGroup = SeriesFamily.ParentOf(
-                PlotConfigurationViewModel.MeasurementSummaryGroupData, PlotConfigurationViewModel.SelectedGroup);
+                PlotConfigurationViewModel.MeasurementSummaryGroupData, chartSeries);
             if (basicAnalysisGroup == null)
                 return null;
 
